When a nesting run fails, Run returns null and nothing else. The exception that ended the run is thrown away, and so is every message the native library sends to its error handler. A caller therefore cannot say whether the library rejected a setting, a part or something else. After a run it should be possible to read from the adapter what made it fail, including the status the library returned, and which messages the library reported during that run. Run should still return null on failure and should not start throwing.

Two places lose the information a caller would need. The catch in Run takes any exception and has an empty body, after which the method returns null. The error handler given to the library receives an identifier, a message type, an addressee and a text, ignores all four and returns 1. So the library may explain precisely what it dislikes, and the explanation is lost before any caller can read it.

There is a third, smaller loss in the ReturnCode setter. It throws a bare InvalidOperationException for any value other than 1, so even if the exception were kept, the status would be missing from it. Suppose a setup call returns 0. Today the setter throws with the framework's generic text, the catch drops it, and the caller holds null. With the new lines the caller still holds null, but LastFailure is an InvalidOperationException whose message says that a nesting library call returned status 0 instead of 1, and its stack trace leads to the failing call.

The obvious alternative is to let the exception out of Run. I reject that because callers today receive null on failure and may have no handler around the call. Changing the return type to some result object would break them as well. Two read-only properties on the adapter leave the signature and the return value alone, and code that does not care never notices them. AnyShapeWorker builds the adapter with two callbacks, and that constructor keeps its shape. If it holds the adapter through the interface, it will probably need the concrete type to read the new properties, which can be settled when someone wants to display them.

To collect messages per adapter, OnError can no longer be static: a static handler would have to write into shared state, and two adapters would mix their messages. The constructor already creates the progress delegate bound to the instance and keeps it in a field, so binding the error delegate the same way follows an existing pattern and keeps it reachable for native code just as before. The comment there says OnError is static, so it has to be corrected too.

The handler must keep returning 1, because that value is its answer to the library and I have no reason to alter it. It also should not throw into native code. Formatting the message type, the identifier and the text into one string is safe even when the text is null, since interpolation turns null into nothing. For a type T, an identifier I and the text "bad contour", today's handler leaves no trace, while the new one stores "T I: bad contour".

Both pieces of state belong to a single run, so they are reset at the top of Run, beside the line that clears the stop flag. Without that, a successful second run would still show the failure of the first. Messages are not the same thing as failure: the library passes a message type, so some of them are probably warnings, and a run that delivers layouts may still leave messages behind. That is why LastFailure and LastErrorMessages are separate, and why messages alone never turn a run into a failed one.

Progress display and stopping suggest that the adapter is touched from more than one thread, and I cannot assume which thread the library calls back on. The list is therefore guarded by a lock, and the property hands out a copy, so a reader can enumerate it while the library is still reporting. The list has no upper limit beyond the reset at each run; if the library proves very chatty, a cap can follow.

A test should pin down that setting ReturnCode to 1 does nothing and that setting it to 0 throws InvalidOperationException with the 0 in its message. With a library call that fails, Run should return null without throwing and LastFailure should be set. A following good run should leave LastFailure null and hold only its own messages. A list read earlier should not change when a later run starts.

@@ -83,9 +83,9 @@
             this._onFinish = onFinish;
 
             // The delegates are created once and kept in fields so they stay reachable while
-            // native code holds pointers to them; OnError and OnNestedOrderResult are static,
-            // OnNestProgress is bound to this instance.
-            this.ErrorHandlerCallback = new FPtrErrorHandlerCB(NestLibAdapter.OnError);
+            // native code holds pointers to them; OnNestedOrderResult is static, OnError and
+            // OnNestProgress are bound to this instance.
+            this.ErrorHandlerCallback = new FPtrErrorHandlerCB(this.OnError);
             this.ProgressCallback = new FPtrProgressFunctionCB(this.OnNestProgress);
             this.NestedOrderResultCallback = new FPtrNestedOrderResultCB(NestLibAdapter.OnNestedOrderResult);
         }
@@ -177,7 +177,29 @@
         /// call and aborts the sequence when the result is not 1. Because the property is static,
         /// every instance and the nested scope share it.
         /// </summary>
-        public static int ReturnCode { set { if (value != 1) throw new InvalidOperationException(); } }
+        public static int ReturnCode { set { if (value != 1) throw new InvalidOperationException($"Nesting library call returned status {value} instead of 1."); } }
+
+        /// <summary>
+        /// The exception that made the latest Run return null. It is null while a run is going on
+        /// and after a run that finished or was stopped.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// A copy of the messages the library reported during the latest Run, oldest first. A run
+        /// that delivers layouts can leave messages here too.
+        /// </summary>
+        public IReadOnlyList<string> LastErrorMessages
+        {
+            get
+            {
+                lock (this._errorMessages)
+                    return this._errorMessages.ToArray();
+            }
+        }
+
+        // Also serves as the lock object, because the library may report from another thread.
+        private readonly List<string> _errorMessages = new List<string>();
 
 
 
@@ -203,6 +225,10 @@
             try
             {
                 this._stopped = false;
+                // What the previous run left behind must not be taken for this run's outcome.
+                this.LastFailure = null;
+                lock (this._errorMessages)
+                    this._errorMessages.Clear();
                 // A fresh loader and summarizer are made for each run, and they must exist before
                 // SetCallbacks, which registers their callback delegates.
                 this._dataLoader = new DataLoader(figureParams);
@@ -229,7 +255,10 @@
                 this._onFinish?.Invoke();
                 return this._resultSummarizer.GetResults();
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                this.LastFailure = e;
+            }
 
             // Reached when any exception, including a ReturnCode failure, was caught above.
             return null;
@@ -246,10 +275,12 @@
         }
 
         /// <summary>
-        /// Ignores every argument and always returns 1.
-        /// </summary>
-        private static int OnError(NestingErrorType Identifier, NestErrorMessageType Type, WhomToInform WhomToInform, string ErrorMessage)
-        {
+        /// Keeps the message for LastErrorMessages and always returns 1; WhomToInform is ignored.
+        /// </summary>
+        private int OnError(NestingErrorType Identifier, NestErrorMessageType Type, WhomToInform WhomToInform, string ErrorMessage)
+        {
+            lock (this._errorMessages)
+                this._errorMessages.Add($"{Type} {Identifier}: {ErrorMessage}");
             return 1;
         }
 
